The layout-table validator repeats itself in ways that are easy to get wrong. The model-wide and per-tag checks each build their own failed entry, so the message and fix id for the same finding are kept in two places. Every early return also has to write its own "Finish" log line, and the class name is spelled out in each log call. Tidy this up so that a layout-table failure is described once and each check has a single logged way out. Results, entries, their order and the log output must stay exactly as they are.

The validator answers one question, whether a table has any TH cell, through two entry points. The question itself already lives in one place, `IsLayoutTable`, which both `Validate` overloads call. What follows a positive answer does not. Each overload calls `CreateFailedEntry` with `sID` and `Resources.OBNERIA_LAYOUT_TABLE_FAILED`, sets `FixObjectId` to `FixObjectIds.LAYOUT_TABLE`, and adds the entry to `resList`. Those three statements match except for the variable that holds the table.

That duplication matters because the two paths are meant to describe the same finding. If someone changes the message or the fix id in one overload and misses the other, a table is reported one way when the whole model is checked and another way when its tag is checked alone. Nothing in the code would flag the mismatch, as both versions would compile and both would return `FAILED`.

The second repetition is the logging around the exits. The model-wide overload writes "Begin" once and then has four separate "Finish" calls: when disabled, when there are no tables, when every table has a header, and at the end. The per-tag overload has two. Each return has to remember its own line, so a new early return can easily leave a "Begin" without its partner. The checks are also harder to read, because most branches are half logging.

There is also a small leftover in the model-wide overload. `result` starts as `PASSED` under a comment saying the default is ok, yet no path returns that initial value. The three early exits return literals, and the last one assigns `FAILED` first. The variable suggests an accumulating result that does not exist, so I want it gone from the table logic.

My plan is to separate the frame from the decision. Each public `Validate` logs "Begin", picks either `SKIPPED` or the outcome of a private method depending on `Enabled`, logs "Finish" and returns. `CheckAllTables` holds the model-wide decision and `CheckTable` the per-tag one. Both can return early as often as they like, because the frame writes the closing line for them.

The failure itself goes into `AddLayoutTableFailure`, next to `IsLayoutTable`, since one detects the condition and the other describes it. It takes an `ITag`, the type `IsLayoutTable` takes and the type the per-tag path already hands to `CreateFailedEntry`. The model-wide loop holds `IModelElement` values, so it converts with `table as ITag`, the same conversion its filter applies before asking the question. Tables should all be tags here; an element that is not one already reaches `IsLayoutTable` as null today, so the model-wide path depends on that assumption already.

An obvious alternative is to let the model-wide path call the per-tag `Validate` for each table. I decide against it. That would test `Enabled` again and write an extra pair of "Validate" log lines per table, which changes the log. Adding entries while still testing tables has a subtler cost too: at present the filter ends in `ToList`, so every table is judged before the first failed entry is added. I keep that order, so an exception while judging a later table still leaves `resList` without partial failures.

Another option is a `try`/`finally` or a disposable scope that writes "Finish" whatever happens. It looks neat, but it would alter behaviour: today an exception inside a check leaves the log without a "Finish" line, and that absence can be a useful sign. With the plain sequence of begin, check, finish, an exception still skips the closing line.

For the log calls I add `LogBegin` and `LogFinish`, both taking the member name, with the class name held in one constant. The constant stays the literal "OBNERIALayoutTables" and is not taken from the runtime type. `OBNERIALayoutTablesSection_E` derives from this class and overrides `Initialize`, and the methods it inherits log under the base name now. Using `GetType().Name` would quietly rename those lines for the derived validator.

That subclass also decides visibility. All the new members are private, so they add nothing for it to depend on or collide with. `IsLayoutTable` stays protected with the same signature, both `Validate` overloads keep theirs including the `ref` parameter, and `GetElementSpecificName` still returns the same array. The private methods take the list by value, which is enough because they only add to it and never replace it.

Take a model with five tables, two of them without a TH cell. Under the present lines the filter keeps those two, `result` becomes `FAILED`, the loop adds two failed entries with the `LAYOUT_TABLE` fix id, and one "Finish" for "Validate" is written before the return. Under the new lines `CheckAllTables` filters to the same two, calls `AddLayoutTableFailure` twice in the same order and returns `FAILED`, and the frame writes that one "Finish". The "IsLayoutTable" pairs in between are the same five, as each table is still judged once.

Take next a single tag that has one TH cell. Today the per-tag overload leaves `resList` alone and returns `PASSED` from its initial value. Afterwards `CheckTable` returns `PASSED` before it reaches the failure helper, so the list is equally untouched. With `Enabled` false, both overloads return `SKIPPED` before and after, add nothing, and never fetch or inspect a table, because the conditional expression only evaluates the branch it selects.

The no-table and all-headers cases deserve the same care, because they are where the extra exits sat. With no tables, one not-applicable entry is added and `NOT_APPLICABLE` comes back. With three tables that all have headers, a single passed entry is added and `PASSED` comes back. In both cases the entry is still added before "Finish" is logged, so the relative order of the two effects does not move.

Tests should pin the outcomes and not the new structure. I would cover the model-wide path when disabled, with no tables, with only data tables and with a mix, checking the returned value and the exact entries each time. For the per-tag path I would cover a table with and without a header. The most useful one runs the same headerless table through both overloads and asserts equal message and fix id, as that agreement is what this work protects. If the logger can be observed in a test, one "Begin" and one "Finish" for "Validate" per call is worth asserting as well.

@@ -22,7 +22,7 @@
         /// <returns>True if initialization was successful, false otherwise</returns>
         public override bool Initialize()
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Initialize", "Begin");
+            LogBegin("Initialize");
             // Setup runs once per instance, so the profile is added only on the first call.
             if (!Initialized)
             {
@@ -44,40 +44,67 @@
                 this._standardProfiles.Add(Standards.OBNERIA, standardProfile);
             }
 
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Initialize", "Finish");
+            LogFinish("Initialize");
             return true;
         }
         #endregion
 
         #region Helper methods
 
+        // Derived validators log under this name too for the members they inherit.
+        private const string LogSource = "OBNERIALayoutTables";
+
+        private static void LogBegin(string member)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", LogSource, member, "Begin");
+        }
+
+        private static void LogFinish(string member)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", LogSource, member, "Finish");
+        }
+
         protected bool IsLayoutTable(ITag table)
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "IsLayoutTable", "Begin");
+            LogBegin("IsLayoutTable");
 
             // A table counts as layout when the search for TH elements finds none. A grid built
             // only of TD cells is therefore layout, while a single TH cell is enough to make it a
             // data table.
             var isLayout = !ValidationUtilities.GetElementsOfType(table, ElementType.TH, true).Any();
 
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "IsLayoutTable", "Finish");
+            LogFinish("IsLayoutTable");
             return isLayout;
+        }
+
+        /// <summary>
+        /// Adds the failed entry for one layout table. Both entry points report through here, so
+        /// the message and the fix id are the same whichever way a table is checked.
+        /// </summary>
+        private void AddLayoutTableFailure(ITag table, List<ValidationResultObject> resList)
+        {
+            var layoutRes = ValidationUtilities.CreateFailedEntry(sID, Resources.OBNERIA_LAYOUT_TABLE_FAILED, table);
+            layoutRes.FixObjectId = FixObjectIds.LAYOUT_TABLE;
+            resList.Add(layoutRes);
         }
         #endregion
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Validate", "Begin");
+            LogBegin("Validate");
 
-            // default is ok
-            var result = ValidationResult.PASSED;
+            // A disabled validator fetches no tables and adds nothing.
+            var result = Enabled ? CheckAllTables(model, resList) : ValidationResult.SKIPPED;
 
-            if (!Enabled)
-            {
-                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Validate", "Finish");
-                return ValidationResult.SKIPPED;
-            }
+            LogFinish("Validate");
+            return result;
+        }
 
+        /// <summary>
+        /// Judges every table of the model and adds the matching entries to resList.
+        /// </summary>
+        private ValidationResult CheckAllTables(IModel model, List<ValidationResultObject> resList)
+        {
             var allTables = this.getMethod(model);
 
             // When there are no tables, one not-applicable entry is added and NOT_APPLICABLE is
@@ -85,8 +112,6 @@
             if (!allTables.Any())
             {
                 resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
-
-                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Validate", "Finish");
                 return ValidationResult.NOT_APPLICABLE;
             }
 
@@ -96,24 +121,17 @@
             if (!layoutTables.Any())
             {
                 resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
-
-                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Validate", "Finish");
                 return ValidationResult.PASSED;
             }
 
             // With 2 layout tables among 5, the result is FAILED and exactly 2 failed entries are
             // added, one per layout table; tables with headers add nothing.
-            result = ValidationResult.FAILED;
-
             foreach (IModelElement table in layoutTables)
             {
-                var layoutRes = ValidationUtilities.CreateFailedEntry(sID, Resources.OBNERIA_LAYOUT_TABLE_FAILED, table);
-                layoutRes.FixObjectId = FixObjectIds.LAYOUT_TABLE;
-                resList.Add(layoutRes);
+                AddLayoutTableFailure(table as ITag, resList);
             }
 
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Validate", "Finish");
-            return result;
+            return ValidationResult.FAILED;
         }
 
         #region ITagValidator
@@ -123,28 +141,28 @@
         /// </summary>
         public ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Validate", "Begin");
-
-            var result = ValidationResult.PASSED;
+            LogBegin("Validate");
 
             // Uses the same enabled check as the model-wide path and likewise adds nothing when
             // disabled.
-            if (!Enabled)
+            var result = Enabled ? CheckTable(tag, resList) : ValidationResult.SKIPPED;
+
+            LogFinish("Validate");
+            return result;
+        }
+
+        /// <summary>
+        /// Judges a single table tag and adds an entry to resList only when it fails.
+        /// </summary>
+        private ValidationResult CheckTable(ITag tag, List<ValidationResultObject> resList)
+        {
+            if (!IsLayoutTable(tag))
             {
-                LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Validate", "Finish");
-                return ValidationResult.SKIPPED;
+                return ValidationResult.PASSED;
             }
 
-            if (IsLayoutTable(tag))
-            {
-                var layoutRes = ValidationUtilities.CreateFailedEntry(sID, Resources.OBNERIA_LAYOUT_TABLE_FAILED, tag);
-                layoutRes.FixObjectId = FixObjectIds.LAYOUT_TABLE;
-                resList.Add(layoutRes);
-                result = ValidationResult.FAILED;
-            }
-
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "Validate", "Finish");
-            return result;
+            AddLayoutTableFailure(tag, resList);
+            return ValidationResult.FAILED;
         }
 
         /// <summary>
@@ -154,9 +172,9 @@
         protected ElementType[] _supportedElements = { ElementType.Table };
         public ElementType[] GetElementSpecificName()
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "GetElementSpecificName", "Begin");
+            LogBegin("GetElementSpecificName");
 
-            LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIALayoutTables", "GetElementSpecificName", "Finish");
+            LogFinish("GetElementSpecificName");
             // Returns the field's array itself rather than a copy, so a caller that writes into it
             // changes what later calls return.
             return _supportedElements;
